On the device status page, a tab that is dropped once never comes back. If the user's roles change after the page has opened, for example when the application admin role only becomes known later, the controller tab stays off the list of allowed tabs for as long as the page is open. A link straight to that tab also lands on the overview for good. The allowed tabs should always match the current device model and role, the page should refresh when roles change, and a requested tab that was refused should open once it is allowed, unless the user has since moved to another tab.

The allowed tabs live in PanelsTrimmed, which starts as a full copy of the lowercase DeviceTabEnum names. GetTrimmedTabs takes forecast and controller out when Detail.SelmelixModel is not a digital twin, and takes controller out when IsApplicationAdmin is false. It only ever calls Remove. No branch puts a name back, and the comment on the method says as much: a name that has gone stays gone for the life of the component.

That sits badly with the subscription in OnInitializedAsync. SetActiveTab is attached to OnUserApplicationRolesChanged precisely so that a role change is taken into account, yet the handler can only react to a role being lost. When a role is gained, GetTrimmedTabs finds nothing to remove, the list keeps its gap, and the user gets no benefit from the event.

Take a digital twin opened with ?tab=controller while IsApplicationAdmin is still false, which probably happens whenever the roles load after the page. The present lines remove controller, Contains("controller") is false, and SetActiveTab sends the URL to the first name, overview. When the event fires with IsApplicationAdmin now true, neither condition in GetTrimmedTabs holds, so the list still lacks controller. The query value is overview by then, so the original request is lost as well.

There are therefore two faults with one cause. The list is a record of past refusals rather than a statement of what is allowed now, and the refusal itself overwrites the only trace of what the user asked for. Mending the list alone would bring the tab back as a choice but would still leave someone who followed a direct link sitting on the overview.

For the list, I rebuild it from panels on every call. Each name goes through one predicate: forecast needs a digital twin, controller needs a digital twin and an application admin, and everything else is always allowed. Filtering panels keeps the enum order, so the order of the entries does not move. The alternative suggested by the present shape is to add matching insert branches beside the removals, but those would have to work out the right position for each name and would repeat every condition in its opposite form.

For the lost request, I hold the refused name in a private field called refusedTab. SetActiveTab fills it just before it falls back to the overview, and only when the name occurs in panels. A made-up value such as ?tab=foo is still sent to the overview as today, but it is not worth remembering because no role could ever make it valid.

The held name must not outlive the user's interest in it. If someone is refused controller, moves to grid and gains the role a minute later, pulling them back would be rude. UpdateQueryParam is the place where this class writes a tab into the URL, so I clear the field there whenever the name written is not the overview. The overview is excluded because the refusal itself writes it, and clearing at that moment would wipe the name that has just been stored.

The event then needs a handler of its own instead of SetActiveTab. It rebuilds the list and, if the held tab is now allowed, writes that tab to the URL and selects it. Otherwise it runs SetActiveTab exactly as the event does now. An empty refusedTab never matches, because no enum name is empty, so the ordinary case needs no separate flag. I copy the name into a local first, since writing the URL clears the field.

I considered simply navigating to the held tab and letting SetActiveTab read it back from the query. That relies on the URI being updated before NavigateTo returns, and on Blazor Server the new location arrives only after a round trip to the browser. Selecting the panel by name avoids the dependency, so I move the tail of SetActiveTab into SelectPanel and use it from both paths. On desktop, activating the panel may write the same URL a second time, which does no harm.

Reopening a tab is a navigation, and the component might still be alive while the user looks at another part of the device page. Initialization already asks NavigationManager.IsTab("status") before it selects anything, so the new handler asks the same question before it reopens the held tab. The comment on the injected NavigationManager says it is read only during initialization, so that has to change too.

The event comes from a store, not from a component callback, so nothing makes the component render by itself, and the event may not be raised on the renderer's dispatcher. I run the work through InvokeAsync and finish with StateHasChanged, so the rebuilt list reaches the screen. Work queued that way can start after the component has gone, and the existing disposed field is enough to stop it. Dispose has to detach the new handler, or the component would stay subscribed.

With the new lines, the first example goes differently. The initial pass still yields a list without controller and still goes to the overview, but refusedTab is now "controller". When the event fires with IsApplicationAdmin true, the rebuilt list contains controller, the URL becomes ?tab=controller and the panel is selected. For a device that is not a digital twin the same event changes nothing: forecast and controller both fail the predicate, as they fail the removal checks today.

There is one judgement call here. A user who stays on the overview after a refusal is moved when the role arrives, even if some time has passed. I accept that, because the tab is the one they asked for and any move to another tab cancels it. A tab that is lost while open is held in the same way, since the refusal branch is shared, and it returns if the role does.

Tests should pin down the late role on a digital twin in both layouts, the list after the role goes and comes back, the cancelled request after a move to grid, an unknown tab name, and a non-twin that never gains either tab. They should also check that no handler remains after Dispose. The public surface stays as it is. DeviceDetailsBase keeps a StatusTab and calls ResetAction on it, and that call is unaffected.

@@ -3,9 +3,10 @@
  * drop-down with one embedded panel on mobile and tablet, chosen on each render by ScreenType. The
  * "tab" query string is the single source of the selection: SetActiveTab reads it, and TabChanged
  * and SelectedChanged write it back through UpdateQueryParam. The candidate names come from
- * DeviceTabEnum in declaration order. GetTrimmedTabs removes the forecast and controller names
- * when the device model or the user's role does not allow them, and the role check runs again
- * whenever UserRoleStore raises its change event.
+ * DeviceTabEnum in declaration order. GetTrimmedTabs leaves out the forecast and controller names
+ * while the device model or the user's role does not allow them. Whenever UserRoleStore raises its
+ * change event the list is rebuilt, and a tab that was asked for but refused earlier is opened if
+ * it has become available.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
         /// </summary>
         [Inject] public ILoadingStateStore LoadingState { get; set; } = default!;
         /// <summary>
-        /// Read only during initialization, to check the current tab and URI; navigation and query
-        /// reading go through NavManager.
+        /// Read during initialization and on a role change, to check the current tab and URI;
+        /// navigation and query reading go through NavManager.
         /// </summary>
         [Inject] public NavigationManager NavigationManager { get; set; } = default!;
 
@@ -103,8 +104,15 @@
             .ToList();
 
         /// <summary>
-        /// Starts as a copy of the names, then loses entries in GetTrimmedTabs; it decides which
-        /// tabs may be selected and which appear in the mobile menu. Nothing here adds names back.
+        /// Name of a real tab that was asked for while it was not available. It is held until a
+        /// role change makes the tab available or the user opens another one; empty means that
+        /// nothing is waiting.
+        /// </summary>
+        private string refusedTab = string.Empty;
+
+        /// <summary>
+        /// Starts as a copy of the names and is rebuilt by GetTrimmedTabs; it decides which tabs
+        /// may be selected and which appear in the mobile menu.
         /// </summary>
         private List<string> PanelsTrimmed { get; set; } =
             Enum.GetNames(typeof(DeviceTabEnum)).Select(t => t.ToLower())
@@ -150,7 +158,7 @@
                 return;
             }
 
-            UserRoleStore.OnUserApplicationRolesChanged -= SetActiveTab;
+            UserRoleStore.OnUserApplicationRolesChanged -= RefreshTabsForRoles;
             disposed = true;
         }
 
@@ -187,9 +195,10 @@
             {
                 SetActiveTab();
 
-                // Subscribing after the first SetActiveTab makes a role change re-trim the tabs
-                // and re-validate the selected one; Dispose removes this handler.
-                UserRoleStore.OnUserApplicationRolesChanged += SetActiveTab;
+                // Subscribing after the first SetActiveTab makes a role change rebuild the tabs
+                // and either reopen a refused one or re-validate the selected one; Dispose
+                // removes this handler.
+                UserRoleStore.OnUserApplicationRolesChanged += RefreshTabsForRoles;
 
                 // The case-insensitive check tests the whole URI, so a forecast or controller name
                 // anywhere in it leaves the loading flag unchanged here.
@@ -213,6 +222,13 @@
         /// </summary>
         private void UpdateQueryParam(string tabName)
         {
+            // Opening any other tab cancels a waiting one. The overview does not count, because a
+            // refusal itself leads there.
+            if (tabName != panels[0])
+            {
+                refusedTab = string.Empty;
+            }
+
             var url = $"/devices/{Id}/status?tab={tabName}";
             NavManager.NavigateTo(url, false);
         }
@@ -237,10 +253,58 @@
             }
             else if (!PanelsTrimmed.Contains(activatedPanel))
             {
+                // Only a real tab name is remembered; an unknown one can never become available.
+                if (panels.Contains(activatedPanel))
+                {
+                    refusedTab = activatedPanel;
+                }
+
                 UpdateQueryParam(panels[0]);
                 return;
             }
 
+            SelectPanel(activatedPanel);
+        }
+
+        /// <summary>
+        /// Role-change handler. The event may be raised outside the renderer's dispatcher, so the
+        /// work is passed through InvokeAsync.
+        /// </summary>
+        private void RefreshTabsForRoles()
+        {
+            _ = InvokeAsync(() =>
+            {
+                // Queued work can start after the component has been removed.
+                if (disposed)
+                {
+                    return;
+                }
+
+                GetTrimmedTabs();
+
+                // The tab is selected by name instead of being read back from the query, because
+                // the URI may not be updated yet when NavigateTo returns.
+                if (PanelsTrimmed.Contains(refusedTab) && NavigationManager.IsTab("status"))
+                {
+                    // Copied first, since UpdateQueryParam clears the field.
+                    var reopenedTab = refusedTab;
+                    UpdateQueryParam(reopenedTab);
+                    SelectPanel(reopenedTab);
+                }
+                else
+                {
+                    SetActiveTab();
+                }
+
+                StateHasChanged();
+            });
+        }
+
+        /// <summary>
+        /// Shows a tab in the current layout; the caller has already checked that it is available.
+        /// </summary>
+        private void SelectPanel(string activatedPanel)
+        {
             // On mobile the selection is held in SelectedTab and SelectedPanelIndex, with the
             // index taken from the full list so it matches the switch cases in BuildMobileLayout.
             if (ScreenType.IsMobileTabletLayout())
@@ -256,36 +320,34 @@
         }
 
         /// <summary>
-        /// Only removes names; once a name is gone it stays gone for the life of this component,
-        /// even if the role or model later changes.
+        /// Rebuilds the list from the full set of names on every call, so a name left out earlier
+        /// returns as soon as the model and role allow it. Filtering keeps the enum order.
         /// </summary>
         private void GetTrimmedTabs()
         {
-            var forecast = DeviceTabEnum.Forecast.ToString().ToLower();
-            var controller = DeviceTabEnum.Controller.ToString().ToLower();
-
-            // Devices whose model is not a digital twin lose both forecast and controller.
-            if (!Detail.SelmelixModel.IsDigitalTwin())
-            {
-                // The Exists checks make repeated calls, such as from role-change events, leave
-                // the list unchanged after the first removal.
-                if (PanelsTrimmed.Exists(x => x == forecast))
-                {
-                    PanelsTrimmed.Remove(forecast);
-                }
-
-                if (PanelsTrimmed.Exists(x => x == controller))
-                {
-                    PanelsTrimmed.Remove(controller);
-                }
-            }
-
-            // Non-admins lose controller regardless of the model; for example a digital twin
-            // viewed by a non-admin keeps forecast but not controller.
-            if (!IsApplicationAdmin && PanelsTrimmed.Exists(x => x == controller))
-            {
-                PanelsTrimmed.Remove(controller);
-            }
+            PanelsTrimmed = panels.Where(IsTabAvailable).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the current device model and role allow a tab, given by its lowercase
+        /// name.
+        /// </summary>
+        private bool IsTabAvailable(string tab)
+        {
+            // Forecast depends on the model alone.
+            if (tab == DeviceTabEnum.Forecast.ToString().ToLower())
+            {
+                return Detail.SelmelixModel.IsDigitalTwin();
+            }
+
+            // Controller also needs an admin; for example a digital twin viewed by a non-admin
+            // has forecast but not controller.
+            if (tab == DeviceTabEnum.Controller.ToString().ToLower())
+            {
+                return Detail.SelmelixModel.IsDigitalTwin() && IsApplicationAdmin;
+            }
+
+            return true;
         }
 
         /// <summary>
